When the wrapped stream cannot seek, StreamWrapper refuses every seek except one from Begin to or past an end it has already reached. Setting Position goes straight to the source. Code that only needs to jump ahead, for example over a header, must therefore read and throw away the bytes itself.

Let whoever constructs the wrapper opt in to forward moves on such streams, through both Seek and Position. A target past the end should still be reported as the position. Backward moves keep today's limits, seeks from End stay refused, CanSeek stays false, and wrappers created as today must not change.

On a source that cannot seek, Seek ends up in its else branch. The comment there states the whole rule: the only accepted move is from Begin to or past a length already learned at EOF, and only the cached position changes. Until the end has been reached, no length is known, so every seek throws, even one that moves a few bytes ahead. The Position setter is no better, because it assigns sourceStream.Position directly, and a non-seekable source normally rejects that.

A forward move does not really need a seekable source. Reading and discarding the bytes in between leaves the source exactly where the caller wants it. The wrapper is the right place for this, because it already keeps streamPosition and so knows how far away the target is. Without support here, each caller has to write the same discard loop and cope with short reads on its own.

I make this opt-in through an additional constructor that takes a third bool, skipForward, and chains to the existing one. Always skipping would be simpler, but a seek that fails immediately today could then block on a slow source or consume a lot of data. NodeContent builds its read-only wrapper with the two-argument constructor, so that constructor stays as it is and canSkipForward stays false there. I also leave CanSeek alone. Returning true would promise backward moves and seeks from End, which reading ahead cannot deliver.

In Seek, the new check runs before the existing rule and applies only to Begin and Current. ComputeSeekTarget gives the absolute target, and if that is at or beyond streamPosition, SkipForward does the work. Anything else falls through to the rule that is already there, so a backward move is still refused unless that rule accepts it. I exclude End explicitly because its target depends on Length, which a non-seekable source usually cannot supply. The Position setter calls Seek with Begin when the option is on and the source cannot seek, so the two ways of moving cannot disagree.

SkipForward calls the wrapper's own Read rather than sourceStream.Read. That way the position and the learned length are maintained by the code that already does it for ordinary reads. It also means that if the source throws halfway through, streamPosition still counts the bytes consumed so far. The buffer holds at most 4096 bytes, or fewer when the distance is shorter, and each request is capped at the remaining distance so the loop never reads beyond the target.

Take a non-seekable source of 10000 bytes, freshly wrapped, and Seek(5000, SeekOrigin.Begin). At present this throws, because no length has been learned. With the option on, the target 5000 is ahead of position 0, so the loop requests 4096 bytes and, if they all arrive, the remaining 904. It then returns 5000, and the next read delivers the byte at offset 5000. Without the option, the same call still throws.

Now take a 100-byte source and Seek(150, SeekOrigin.Begin) with the option on. The loop consumes 100 bytes, the next Read returns 0, and the loop stops. The position is then set to 150, which is the number Seek returns. I prefer this to throwing or clamping to 100, since .NET streams commonly accept a position past the end. A following Seek(120, SeekOrigin.Begin) is backward, so it falls to the existing rule, which accepts it because 120 lies past the learned length of 100. Seek(0, SeekOrigin.Current) reads nothing and simply returns the current position.

Tests should use a source that reports CanSeek as false and returns short reads, so that the loop has to run more than once. They should pin down a forward move from Begin, from Current and through Position, with the next byte checked each time. They should also cover a target past the end, a backward move before the end is known, and a seek from End, the last two still being refused. One more case should show that a wrapper built with two arguments still rejects a forward seek without consuming any bytes from the source.

@@ -35,6 +35,19 @@
 			ownsSourceStream = ownInnerStream;
 		}
 
+		/// <summary>
+		/// Constructs the instance around the <i>innerStream</i> <see cref="Stream"/> object, optionally with forward skipping.
+		/// </summary>
+		/// <param name="innerStream">The source <see cref="Stream"/> object. Must be valid.</param>
+		/// <param name="ownInnerStream">A value that determines whether this instance will dispose the source stream when it is disposed itself.</param>
+		/// <param name="skipForward">A value that determines whether forward seeks on a non-seekable source are done by
+		/// reading and discarding data. <see cref="CanSeek"/> is not affected.</param>
+		public StreamWrapper(Stream innerStream, bool ownInnerStream, bool skipForward)
+			: this(innerStream, ownInnerStream)
+		{
+			canSkipForward = skipForward;
+		}
+
 		#endregion
 
 		#region Overrides
@@ -64,6 +77,12 @@
 			get { return streamPosition; }
 			set
 			{
+				if (canSkipForward && !CanSeek)
+				{
+					Seek(value, SeekOrigin.Begin);
+					return;
+				}
+
 				sourceStream.Position = value;
 
 				// read it back (can differ)
@@ -113,7 +132,17 @@
 			}
 			else
 			{
-				// A non-seekable stream can only "seek" from Begin to or past a length already
+				if (canSkipForward && origin != SeekOrigin.End)
+				{
+					long target = ComputeSeekTarget(offset, origin);
+					if (target >= streamPosition)
+					{
+						SkipForward(target);
+						return streamPosition;
+					}
+				}
+
+				// Otherwise a non-seekable stream can only "seek" from Begin to or past a length already
 				// learned at EOF. Only the cached position changes and the source is not touched.
 				// Example: with a known length of 100, Seek(120, Begin) returns 120, but Seek(50,
 				// Begin) throws.
@@ -128,6 +157,23 @@
 			return streamPosition;
 		}
 
+		/// <summary>
+		/// Moves a non-seekable source forward to the target by reading and discarding data.
+		/// </summary>
+		private void SkipForward(long target)
+		{
+			byte[] buffer = new byte[Math.Min(4096, target - streamPosition)];
+			while (streamPosition < target)
+			{
+				// Read advances streamPosition and records the length at EOF.
+				int count = (int)Math.Min(buffer.Length, target - streamPosition);
+				if (Read(buffer, 0, count) <= 0) break;
+			}
+
+			// A target past the end is still reported as the position.
+			streamPosition = target;
+		}
+
 		public override void SetLength(long value)
 		{
 			sourceStream.SetLength(value);
@@ -240,6 +286,7 @@
 
 		private readonly Stream sourceStream;   // source stream
 		private readonly bool ownsSourceStream;    // bool that indicates if the source stream should be disposed
+		private readonly bool canSkipForward;    // bool that indicates if a non-seekable source may be moved forward by reading
 		private long streamPosition;       // current position (not really needed but this way the position query is a cheap operation)
 		private long knownLength;    // known length of the stream, or -1 while it is unknown
 
